The match tests can bring only one other player into a match, and that player always asks for the same kind of room, whatever room the test creates. Fights between three or more tanks, or a raid with company, therefore cannot be tested. Let a test start a match with any number of other players by account and in the room kind it names, reach each one's tank, and tell which peer a player heard something from. Each player should really be logged in and in the room before the match starts, and a failed join should name the account. Existing tests must keep working unchanged.

The match steps are built around a single field, `bot`. `Run` gives a frame to `bot`, `Dispose` disposes `bot`, `Play` sends the load message for `bot`, and `ToMatch` waits for exactly 2 entries in `roomMembers`. A test that wants a third player can construct another `Bot`, but nothing in these steps takes its messages, reports its load or disconnects it. The limit is thus spread over several methods, and each of them has to learn about more than one player.

There is a second limit in `ToMatch`. The `create` argument selects the button that makes the room, but the bot then calls `bot.Match()` without any argument, so its request cannot depend on `create`. With a raid room the bot would probably ask for the default team mode, and the wait for 2 members would run out. The raid test in the program calls `ToMatch("CreateRaid")` without a bot, so it does not run into this today.

I keep the `bot` field, because tests use it by name and some of them probably assign it themselves. The players after it go into a list, `more`, and a property `Bots` yields `bot` when it is set and then everyone in `more`. Turning `bot` into a view of the first list element would look tidier, but a direct assignment would then need a setter with special rules. With `Bots` evaluated on every use, a test that only sets `bot` still gets its frames, its load message and its disposal.

The joining itself moves out of `ToMatch` into `Join`, so that a test can also add a player at its own moment while the room is open. `Join` stores the new `Bot` before it waits for anything. That order matters: `Run` only gives frames to players it finds through `Bots`, so a player stored later would never see the answer to its login. It also means that a player whose join fails is still disposed with the test.

The present code waits for the login with `Run(() => false, 0.5f)`, which always spends half a game second and checks nothing. If the login takes longer, the room request goes out too early, and the failure appears at the member count instead. `Bot` already sets `loggedIn` when its user data arrives, so `Join` waits for that flag and asserts it. With several players this is worth more, because a blind pause would otherwise be repeated for each of them.

The expected member count is `more.Count + 2`: the player under test, `bot`, and the list. For `ToMatch(withBot: true)` the list is empty, so the count is 2, as it is now. With two extra accounts the three joins wait for 2, 3 and 4 in turn. I considered reading `roomMembers.Count` before the request and adding one, but the game's own entry may arrive a little after `IsRoom()` becomes true, and a base of 0 would then end the wait too soon.

The count alone describes only the game's view of the room. The bot's peer messages go to its own `group`, which is set by the P2P join handler, so `Join` also waits until the new player has a group. The players already in the room must have been told about the newcomer too, otherwise one of them could send before the newcomer is among its peers. For this each `Bot` keeps the set `met`, filled by the same handler, and `Join` requires every earlier player to have met the new ID. I leave the new player itself out of that check, so nothing rests on whether the library announces a member to itself.

What a bot hears has to be separated as well. The fields `lastHit`, `lastHeal`, `skills` and `buff` are written from every peer's message, and the sender `r` is ignored. With one bot the only peer is the game, so this is enough. Suppose a third player uses its skill twice and my tank uses its skill once: the second player then has `skills` at 3, and nothing says whose they were.

I therefore keep a small `Told` record per sender, reached through `From`. In the same example `From(third.ID).skills` is 2, and the remaining 1 of the total belongs to my tank. The old fields are still written with the same values, so the present checks read what they read before. `From` creates an empty record for a peer that has not spoken yet, so a test can poll it in `Run` from the start and sees -1 for both hp values and 0 for the rest.

`Other` reads `roomMembers.Values[1]`, which fixes it to the second player. It gets an index with the default 1, and the distance becomes `30f * index`. If my tank stands at x = 10 and its right is the positive x axis, `Other()` puts the copy at x = 40, exactly as now, and `Other(2)` puts the next one at x = 70. Without the factor, two copies would be placed on the same spot, and a shot at one could meet the other.

The index follows the order of `roomMembers`. I cannot tell from these lines whether that collection is ordered by joining or by host ID. The players connect and join strictly one after another, so both orders probably agree, and the first test with three players should confirm it by comparing the tanks it gets for 1 and 2.

`ToMatch` gets its two new parameters, `mode` and `extra`, at the end and with defaults, so calls such as `ToMatch(skill: 1, withBot: true)` compile and mean the same. The room kind stays a separate argument, because a mapping from button names to play types would be a second list to maintain. When `skill` is positive, every joining player chooses 70001, as the single bot does today. If `extra` is given without `withBot`, its first account becomes `bot`, so the field is never empty while others are present.

One consequence concerns a test that has already set `bot` and then calls `ToMatch(withBot: true)`. Today the field is overwritten and the earlier client is never disposed. With `Join` the earlier one stays, the new one goes into `more`, and the expected count is 3. Since `ToMatch` starts from the beginning, I do not expect any test to do this, but a quick search for such a call is worthwhile.

A failing join should say who failed, since the game's log alone does not tell three accounts apart, so both assertions in `Join` put the account before `Log`. A first test on top of this should start a match with one extra account, let the third player use its skill, and check `bot.From(...)` for that player's ID against the total. A second one should create a raid with a bot and the matching mode. Both need accounts that the stand-in server accepts, which still has to be checked there.

@@ -1,5 +1,7 @@
-// The second player of the room and match tests, and the match tests' shared steps.
+// The other players of the room and match tests, and the match tests' shared steps.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Nettention.Proud;
 using Servers;
@@ -8,6 +10,12 @@
 
 namespace Tests
 {
+	// What one peer's tank told a bot: its last hp after a hit and after a heal (-1: none yet), the skills it used, its last buff.
+	internal sealed class Told
+	{
+		public int lastHit = -1, lastHeal = -1, skills, buff;
+	}
+
 	// Another player: a bare client in the test process with the game's own proxies and stubs, logged in to the stand-in game
 	// server as another account; it keeps what it is told and sends the room's and its tank's messages.
 	internal sealed class Bot : IDisposable
@@ -18,7 +26,12 @@
 		readonly S2C.Stub recv = new S2C.Stub();
 		readonly C2C.Stub peers = new C2C.Stub();
 		public bool loggedIn, left;
-		// The last hp the other peers' tanks reported (ActiveHit, ActiveHeal), the skills they used, their last buff.
+		// The same by the peer that sent it.
+		readonly Dictionary<HostID, Told> told = new Dictionary<HostID, Told>();
+		// Every member its P2P group was ever announced to have.
+		public readonly HashSet<HostID> met = new HashSet<HostID>();
+		// The last hp the other peers' tanks reported (ActiveHit, ActiveHeal), the skills they used, their last buff: all peers
+		// together, From tells them apart.
 		public int roomID, lastHit = -1, lastHeal = -1, skills, buff;
 		public HostID group = HostID.HostID_None;
 		public string map, friendID, invitedBy;
@@ -29,17 +42,17 @@
 			net.AttachProxy(p2p);
 			net.AttachStub(recv);
 			net.AttachStub(peers);
-			net.P2PMemberJoinHandler = (member, group, count, field) => this.group = group;
+			net.P2PMemberJoinHandler = (member, group, count, field) => { this.group = group; met.Add(member); };
 			recv.UserInfo = (r, c, data) => loggedIn = true;
 			recv.RoomInfo = (r, c, room, leader, max, map, rank, mode, isInvite) => { roomID = room; left = false; return true; };
 			recv.LeaveRoom = (r, c) => left = true;
 			recv.StartMatch = (r, c, map) => { this.map = map; return true; };
 			recv.SendInviteMessage = (r, c, from, room) => { invitedBy = from; return true; };
 			recv.UpdateFriendInfo = (r, c, data) => { friendID = data.infos.Count > 0 ? data.infos[0].FID : null; return true; };
-			peers.ActiveHit = (r, c, hp) => { lastHit = hp; return true; };
-			peers.ActiveHeal = (r, c, hp) => { lastHeal = hp; return true; };
-			peers.ActiveSkill = (r, c) => { skills++; return true; };
-			peers.ActiveBuff = (r, c, index) => { buff = index; return true; };
+			peers.ActiveHit = (r, c, hp) => { lastHit = From(r).lastHit = hp; return true; };
+			peers.ActiveHeal = (r, c, hp) => { lastHeal = From(r).lastHeal = hp; return true; };
+			peers.ActiveSkill = (r, c) => { skills++; From(r).skills++; return true; };
+			peers.ActiveBuff = (r, c, index) => { buff = From(r).buff = index; return true; };
 			net.Connect(new NetConnectionParam { serverIP = "127.0.0.1", serverPort = Shared.serverPort, protocolVersion = new Nettention.Proud.Guid(StandInServers.ProtocolVersion) });
 			for (int i = 0; i < 500 && ID == HostID.HostID_None; i++) {
 				net.FrameMove();
@@ -69,37 +82,66 @@
 			p2p.ActiveSkill(group, RmiContext.ReliableSend);
 		}
 
+		// What the given peer's tank told so far; an empty record before its first message.
+		public Told From(HostID peer)
+		{
+			Told known;
+			if (!told.TryGetValue(peer, out known))
+				told[peer] = known = new Told();
+			return known;
+		}
+
 		public void Dispose() { net.Disconnect(); }
 	}
 
-	// The room and match tests: the second player, the match's waits, the steps from the start into play.
+	// The room and match tests: the other players, the match's waits, the steps from the start into play.
 	public abstract class MatchGame : Game, IDisposable
 	{
+		// The second player, and those after it in the order they joined.
 		internal Bot bot;
+		internal readonly List<Bot> more = new List<Bot>();
 		// The gold in the room just before the start.
 		protected int roomGold;
 
 		public new void Dispose()
 		{
-			bot?.Dispose();
+			foreach (Bot each in Bots)
+				each.Dispose();
 			base.Dispose();
 		}
 
-		// Frames until cond holds, the bot's messages taken too.
+		// All the other players there are now, the second one first.
+		internal IEnumerable<Bot> Bots
+		{
+			get
+			{
+				if (bot != null)
+					yield return bot;
+				foreach (Bot each in more)
+					yield return each;
+			}
+		}
+
+		// Frames until cond holds, the bots' messages taken too.
 		protected bool Run(Func<bool> cond, float gameSeconds = 15)
 		{
-			return Until(() => { bot?.Frame(); return cond(); }, gameSeconds);
+			return Until(() => {
+				foreach (Bot each in Bots)
+					each.Frame();
+				return cond();
+			}, gameSeconds);
 		}
 
 		protected static ObjectState Me { get { return Player.instance.state; } }
 		protected static GameStage Stage { get { return GameMode.instance.stage; } }
 		protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-		// The other player's tank, its copy here moved 30 units to the right of mine: the teams start out of each other's range.
-		protected static ObjectState Other()
-		{
-			ObjectState other = Server.instance.roomMembers.Values[1].objectState;
-			other.transform.position = Me.transform.position + Me.transform.right * 30f;
+		// Another player's tank (1: the second player's, 2: the third's), its copy here moved to the right of mine, 30 units for
+		// each place: the teams start out of each other's range, and the copies stand apart.
+		protected static ObjectState Other(int index = 1)
+		{
+			ObjectState other = Server.instance.roomMembers.Values[index].objectState;
+			other.transform.position = Me.transform.position + Me.transform.right * (30f * index);
 			return other;
 		}
 
@@ -112,17 +154,40 @@
 			Environment.SetEnvironmentVariable("GAME_MATCH_SECONDS", matchSeconds);
 		}
 
-		// Started: the map loads, (the bot's load too), and play begins.
+		// Started: the map loads, (the bots' loads too), and play begins.
 		protected void Play(string map)
 		{
 			Assert.True(Run(() => Application.loadedLevelName == map, 30), Log);
-			bot?.LoadComplete();
+			foreach (Bot each in Bots)
+				each.LoadComplete();
 			Assert.True(Run(() => GameMode.instance != null && GameMode.instance.stage != null && Stage.IsRun(), 30), Log);
 		}
 
+		// One more player: logged in, matched into my open room of the given mode, known to everyone there, (its skill chosen).
+		internal Bot Join(string id, Server.PlayType mode = Server.PlayType.PT_Team4, int skill = 0)
+		{
+			Bot joined = new Bot(id);
+			// Kept before the waits: Run takes the messages of the kept bots only.
+			if (bot == null)
+				bot = joined;
+			else
+				more.Add(joined);
+			int members = more.Count + 2;
+			Assert.True(Run(() => joined.loggedIn), id + " did not log in\n" + Log);
+			joined.Match(mode);
+			Assert.True(Run(() => Server.instance.roomMembers.Count == members && Server.instance.groupHostID != HostID.HostID_None
+				&& joined.group != HostID.HostID_None && Bots.All(each => each == joined || each.met.Contains(joined.ID))),
+				id + " did not join the room\n" + Log);
+			if (skill > 0)
+				joined.SelectSkill(skill);
+			return joined;
+		}
+
 		// From the start: the factory, a new room of the given kind, (skill: that button of the room's shop chosen), (the bot
-		// joins, with the bombardment when skill), ready = start; the map loads and play begins.
-		protected void ToMatch(string create = "CreateTeam4", string map = "desert", int skill = 0, bool withBot = false, string matchSeconds = "0")
+		// joins, then the extra accounts, all asking for mode, with the bombardment when skill), ready = start; the map loads
+		// and play begins. Without withBot the first extra account is the bot.
+		protected void ToMatch(string create = "CreateTeam4", string map = "desert", int skill = 0, bool withBot = false, string matchSeconds = "0",
+			Server.PlayType mode = Server.PlayType.PT_Team4, string[] extra = null)
 		{
 			Waits(matchSeconds);
 			ToFactory();
@@ -130,13 +195,12 @@
 			Assert.True(Run(() => Server.instance.IsRoom()), Log);
 			if (skill > 0)
 				Do("call FactoryUICommand.ui.room.shop.btn" + skill + ".image.UIButton.OnClick");
-			if (withBot) {
-				bot = new Bot("ace@example.com");
-				Run(() => false, 0.5f);
-				bot.Match();
-				Assert.True(Run(() => Server.instance.roomMembers.Count == 2 && Server.instance.groupHostID != HostID.HostID_None), Log);
-				if (skill > 0)
-					bot.SelectSkill(70001);
+			int botSkill = skill > 0 ? 70001 : 0;
+			if (withBot)
+				Join("ace@example.com", mode, botSkill);
+			if (extra != null) {
+				foreach (string id in extra)
+					Join(id, mode, botSkill);
 			}
 			roomGold = ServerData.instance.gold;
 			Do("call FactoryUICommand.RequestToggleReady");
